Reinvestment can only be set crop by crop. Any crop without its own entry gets the fixed 50 percent, so a village that wants 80 everywhere has to set each crop separately and remember every new one. Let a "*" entry in the same string set the percentage for all crops without their own, while crops set individually keep theirs. Strings without "*" must behave as today.

Today `Of` looks the crop up in the decoded string and answers `Default`, which is 50, when it finds nothing. There is no layer between a single crop and that constant. `With` already accepts any key, so a request of "*=80" on "Carrot=30" is stored as "*=80;Carrot=30", but nothing gives the star a meaning: `Of` for Turnip still answers 50. The need is therefore mostly about reading. Once Turnip falls back to the star entry it answers 80, Carrot still answers 30, and a string with neither entry still answers 50.

The harder part is what gets left out on writing. `Encode` drops every value equal to `Default`, which is safe only while a missing entry means 50. With "*=80" in force, a request of "Turnip=50" would vanish and Turnip would read 80, the opposite of what was asked. So once a star entry exists, `Encode` has to keep everything, including a star at 50. I make the `skip` argument of `Join` nullable for this: a null skip leaves nothing out, and passing a plain number works as it does now. That seems clearer to me than a magic number such as -1.

I considered dropping crops equal to the shared percentage instead, as the direct parallel of the present rule. It fails when the shared number moves. `Step` is 10, so someone probably walks the value down in tens; passing through 30 would erase Carrot's own 30, and the next step would drag Carrot along to 20. A crop should lose its entry only when the request names it. So `With` applies the whole request, works out the resulting shared percentage, and then removes just those requested crops that match it. This also gives a way to hand a crop back to the shared value, and without a star it is the same as today's removal at 50.

The "Name=value" form stays as it is, and existing strings without a star read and write as before. A stored star entry, inert until now, would become active; keys are crop names, so I expect none exist. The farm already sends its request as crop, equals sign and clamped percentage, so the star fits that path. Whether the receiving side checks the name against known crops before calling `With` still has to be checked. The comment in `With` about returning to `Default` has to change too.

Tests should pin down that "*=80;Carrot=30" gives 80 for Turnip and 30 for Carrot, and that adding "Turnip=50" to it yields "*=80;Carrot=30;Turnip=50". Following with "*=30" must leave Carrot's entry in place, while then requesting "Carrot=30" removes it. A request holding both "*=80" and "Carrot=80" should store only the star, whatever the order. Without a star, "Carrot=50" on "Carrot=30" must still give an empty string.

@@ -13,6 +13,9 @@
         public const int Default = 50;   // percent reinvested when nothing is set
         public const int Step = 10;
 
+        /// <summary>The key whose percent holds for every crop without its own.</summary>
+        public const string AllCrops = "*";
+
         static Dictionary<string, int> Raw(string s)
         {
             var d = new Dictionary<string, int>();
@@ -27,10 +30,10 @@
         }
 
         /// <summary>
-        /// Values equal to skip are left out, so the default percent or a zero budget is not
-        /// stored.
+        /// Values equal to skip are left out, so the default percent or a zero budget need not
+        /// be stored. With a null skip every value is kept.
         /// </summary>
-        static string Join(Dictionary<string, int> d, int skip) =>
+        static string Join(Dictionary<string, int> d, int? skip) =>
             string.Join(";", d.Where(kv => kv.Key.Length > 0 && kv.Value != skip)
                               .OrderBy(kv => kv.Key, StringComparer.Ordinal)
                               .Select(kv => kv.Key + "=" + kv.Value).ToArray());
@@ -38,20 +41,35 @@
         public static Dictionary<string, int> Decode(string s) =>
             Raw(s).ToDictionary(kv => kv.Key, kv => Clamp(kv.Value));
 
-        public static string Encode(Dictionary<string, int> d) => Join(d, Default);
+        /// <summary>The percent for crops without their own.</summary>
+        static int Shared(Dictionary<string, int> d) =>
+            d.TryGetValue(AllCrops, out int v) ? v : Default;
+
+        /// <summary>
+        /// Leaves out the default percent, unless a shared percent is set: then a missing crop
+        /// no longer means Default, so everything is stored.
+        /// </summary>
+        public static string Encode(Dictionary<string, int> d) =>
+            Join(d, d.ContainsKey(AllCrops) ? (int?)null : Default);
 
         public static string With(string encoded, string request)
         {
             var d = Decode(encoded);
-            // The request's entries override, so setting a crop back to Default removes it on
-            // encode.
-            foreach (var kv in Decode(request)) d[kv.Key] = kv.Value;
+            var asked = Decode(request);
+            foreach (var kv in asked) d[kv.Key] = kv.Value;
+            // A crop asked to match the shared percent goes back to following it. Crops the
+            // request does not name keep their own, even when the shared percent lands on it.
+            int shared = Shared(d);
+            foreach (var kv in asked)
+                if (kv.Key != AllCrops && kv.Value == shared) d.Remove(kv.Key);
             return Encode(d);
         }
 
+        /// <summary>The crop's own percent, else the shared one, else Default.</summary>
         public static int Of(string encoded, string crop)
         {
-            return Decode(encoded).TryGetValue(crop ?? "", out int v) ? v : Default;
+            var d = Decode(encoded);
+            return d.TryGetValue(crop ?? "", out int v) ? v : Shared(d);
         }
 
         public static int Clamp(int pct) => pct < 0 ? 0 : pct > 100 ? 100 : pct;
